When the bus runs over a pedestrian, the crash sets the game to 0.2 time scale and never sets it back, so the GameOver scene, and whatever is loaded after it, keeps running in slow motion. The slow-motion amount and the delays before GameOver (2 s for pedestrians, 4 s for traffic cars) are also fixed in code, so a designer cannot tune the crash sequence or give traffic hits a slow-motion close-up. Make these values adjustable in the inspector. With the defaults, the crash must look exactly as it does today. Normal speed must come back before GameOver loads.

Today `OnCollisionEnter` handles two tags. For "civiliansMoving" it makes the bus kinematic and writes `Time.timeScale=0.2f` directly. It points the close-up camera at the pedestrian, knocks them over and starts `WaitAndGameOver(2.0f)`. For "TrafficCars" it does the same kind of setup with a push of 300 and `WaitAndGameOver(4.0f)`, and leaves the time scale alone. The coroutine waits, writes "levelfail" under the "gameover" key and calls `Application.LoadLevel("GameOver")`. Nothing in that path touches `Time.timeScale` again. Unity's time scale is global and survives a scene load, so after a pedestrian hit the GameOver scene starts at 0.2. If the player retries from there, the next level probably starts at 0.2 too. That bug is real, and it follows straight from the lines as they stand.

The other gap is tuning. The 0.2, the 2.0 and the 4.0 are literals inside the branches. The bus is built in code with `AddComponent`, and only cameras, text, HUD and steering are assigned. Values exposed as public fields with defaults still work for that setup, and they also show up in the inspector when the component sits on a prefab. I want four fields: a hit time scale for each kind of collision and a game-over delay for each. I also want one private field that remembers the time scale to return to.

For the time scale fields I need a way to say "leave it as it is", because the traffic branch does exactly that today. I considered making traffic default to 1.0, but that would force the scale to 1 even if the level were running at some other scale, which is a change in behaviour. A sentinel fits better. A value of 0 or less means "do not touch". This also covers a real hazard: a scale of 0 set by mistake would freeze the game for good, because `WaitForSeconds` counts scaled time and would never finish. A negative value is not a legal time scale at all. So a small helper, `ApplyHitTimeScale`, sets `Time.timeScale` only when the value is above zero. Both branches call it. The civilian default is 0.2 and the traffic default is 0, so with defaults both branches act exactly as they do now.

For the delays I keep `WaitForSeconds` on scaled time. The existing comment already explains that slow motion stretches the wait. The design clearly relies on that, since a 2 s wait at 0.2 gives roughly ten real seconds of close-up. Moving to an unscaled wait would change how long the crash feels with default values, and the scaled wait is what makes the slow-motion shot last. The new field comment says these delays are in scaled time, so anyone who tunes them knows to divide by the time scale to get real seconds.

Restoring the scale needs a value to restore to. I capture `Time.timeScale` in a new `Awake` and store it in `normalTimeScale`, which starts at 1.0 in case `Awake` somehow has not run. I chose `Awake` over capturing inside the collision handler. A second collision during the slow-motion shot, such as bumping another pedestrian, would otherwise record 0.2 as the "normal" scale and then restore to that. `Awake` runs before any physics callbacks on the component, so it sees the scale the level started with. The existing `Start` stays empty and untouched. The coroutine sets `Time.timeScale=normalTimeScale` right before `LoadLevel`, after the PlayerPrefs write, so the saved result and the scene load keep their current order.

Two examples with default values. A pedestrian hit today sets the scale to 0.2 and waits 2 scaled seconds, which is about 10 real seconds. GameOver then loads at 0.2. With the change, the scale still drops to 0.2 and the wait is still 2 scaled seconds, but GameOver loads at 1.0, assuming the level started at 1.0. A traffic hit today keeps the scale at whatever it was and waits 4 real seconds. With `trafficHitTimeScale` at 0 the helper skips the assignment, the wait is still 4 seconds, and the restore writes back the same value the level started with, so nothing changes.

A designer who sets `trafficHitTimeScale` to 0.5 gets a half-speed close-up on traffic hits. The 4 s delay then stretches to about 8 real seconds, and the text slide in `Update` slows with it because it uses `Time.deltaTime`. All of that is undone before GameOver. A pedestrian scale of 0 or below means no slow motion at all, which turns the 2 s delay into 2 real seconds.

The comments have to follow the code. The header says the script ends by loading GameOver after a delay. It now also mentions the optional slow motion and restoring the time scale. The civilian comment names "the 2 s WaitForSeconds" and "at 0.2". I reword it so the 2 s and 0.2 read as defaults. The traffic comment claims the branch leaves the time scale alone. That is now only true by default, so it says so.

Edge cases worth noting: a negative delay just makes `WaitForSeconds` finish on the next frame, which is harmless. I leave `Time.fixedDeltaTime` alone as before, so physics steps during slow motion behave as they do now. A second hit during the crash still starts a second coroutine, as it does today. Both coroutines restore the same `normalTimeScale`, so the order between them does not matter for the restored value.

A test should pin down four things. First, after a pedestrian hit with defaults, `Time.timeScale` is 0.2 during the wait and back at its starting value when `LoadLevel` is called. Second, a traffic hit with defaults never changes the scale. Third, setting a hit time scale of 0 or a negative value leaves the scale untouched instead of freezing or throwing. Fourth, custom delays are passed through to the wait, and the "levelfail" value is still written before the load.

@@ -2,8 +2,9 @@
  * Reacts to the bus hitting a pedestrian or a traffic car. It freezes the bus, gives the hit
  * object a Rigidbody and pushes it along the bus's forward direction, and switches to a close-up
  * camera aimed at that object. It also hides the HUD, the steering and the rear-view camera, and
- * starts sliding CrashText to the right. WaitAndGameOver then writes levelfail to the gameover
- * PlayerPrefs key and loads the GameOver scene after a delay.
+ * starts sliding CrashText to the right, and can switch to slow motion for the close-up.
+ * WaitAndGameOver then writes levelfail to the gameover PlayerPrefs key, puts the time scale
+ * back to what it was when the bus woke up, and loads the GameOver scene after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,20 @@
 	public float threshold = 0.5f;
 	public GameObject HUDLayer;
 	public GameObject Steering;
+	// Time scale used while the close-up plays after each kind of hit. A value of 0 or less
+	// leaves the time scale as it is.
+	public float civilianHitTimeScale = 0.2f;
+	public float trafficHitTimeScale = 0f;
+	// Delays before the GameOver scene loads. They run on scaled time, so slow motion
+	// stretches them in real time.
+	public float civilianGameOverDelay = 2.0f;
+	public float trafficGameOverDelay = 4.0f;
+	private float normalTimeScale = 1.0f;
+
+	void Awake ()
+	{
+		normalTimeScale=Time.timeScale;
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -46,9 +61,9 @@
 				if(collision.collider.gameObject.tag=="civiliansMoving")
 				{
 						gameObject.GetComponent<Rigidbody>().isKinematic=true;
-						// Slow motion also stretches the 2 s WaitForSeconds below, because it runs
-						// on scaled time: at 0.2 it lasts about 10 real seconds.
-						Time.timeScale=0.2f;
+						// Slow motion also stretches the WaitForSeconds below, because it runs
+						// on scaled time: with the default 2 s at 0.2 it lasts about 10 real seconds.
+						ApplyHitTimeScale(civilianHitTimeScale);
 						CivilianCamera.SetActive(true);
 						CivilianCamera.GetComponent<CameraHITCloseUpLook>().Target=collision.collider.gameObject;
 						collision.collider.gameObject.GetComponent<hoMove>().Stop();
@@ -57,17 +72,18 @@
 						collision.collider.gameObject.GetComponent<Rigidbody>().AddForce(transform.forward * 200.0f);
 						collision.collider.gameObject.GetComponent<Rigidbody>().angularDrag=0.5f;
 						Textmoveactive=true;
-						StartCoroutine(WaitAndGameOver(2.0f));
+						StartCoroutine(WaitAndGameOver(civilianGameOverDelay));
 						HUDLayer.SetActive(false);
 						Steering.SetActive(false);
 						gameObject.GetComponentInChildren<BackViewCameraScript>().gameObject.GetComponent<Camera>().enabled=false;
 				}
 
-				// The traffic branch leaves the time scale alone, so its 4 s wait lasts 4 real
-				// seconds.
+				// The traffic branch uses trafficHitTimeScale, which by default leaves the time
+				// scale alone, so its default 4 s wait lasts 4 real seconds.
 				if(collision.collider.gameObject.tag=="TrafficCars")
 				{
 						gameObject.GetComponent<Rigidbody>().isKinematic=true;
+						ApplyHitTimeScale(trafficHitTimeScale);
 						TrafficHitCamera.SetActive(true);
 						TrafficHitCamera.GetComponent<TrafficHitCameraScript>().Target=collision.collider.gameObject;
 						collision.collider.gameObject.GetComponent<hoMove>().Stop();
@@ -75,7 +91,7 @@
 						collision.collider.gameObject.GetComponent<Rigidbody>().AddForce(transform.forward * 300.0f);
 						collision.collider.gameObject.GetComponent<Rigidbody>().angularDrag=0.5f;
 						Textmoveactive=true;
-						StartCoroutine(WaitAndGameOver(4.0f));
+						StartCoroutine(WaitAndGameOver(trafficGameOverDelay));
 						HUDLayer.SetActive(false);
 						Steering.SetActive(false);
 						gameObject.GetComponentInChildren<BackViewCameraScript>().gameObject.GetComponent<Camera>().enabled=false;
@@ -92,6 +108,18 @@
 	{
 		yield return new WaitForSeconds (waitTime);
 		PlayerPrefs.SetString("gameover","levelfail");
+		// Leave slow motion behind so the GameOver scene runs at normal speed.
+		Time.timeScale=normalTimeScale;
 		Application.LoadLevel("GameOver");
 	}
+
+	// Switches to the given time scale; 0 or less keeps the current one, since a zero
+	// scale would stop the scaled wait from ever ending and a negative one is not allowed.
+	void ApplyHitTimeScale(float scale)
+	{
+		if(scale>0f)
+		{
+			Time.timeScale=scale;
+		}
+	}
 }
